Let the format string decide what kind of URI the Uri primitive accepts. Today Parse and TryParse take a format and ignore it. Parse insists on an absolute URI, TryParse also takes relative references, and a caller cannot ask either one for anything else. A format of "Absolute", "Relative" or "RelativeOrAbsolute", in any letter case, should select that UriKind in every overload that takes a format. Blank text given to Parse should still yield null. Null, empty or unknown formats, and the calls without a format, must keep behaving as they do now.

The format argument on this primitive is decorative at present. Parse(string value, string format) carries a comment saying a format string is not supported and goes straight to ParseValue, and TryParse(string value, string format, out object result) drops the format and calls the two-argument overload. Whatever text a caller puts there, the answer is the same as if it had not been given.

That would matter little if the two families agreed on what a valid Uri is, but they do not. ParseValue calls new Uri(value), and the constructor with one string requires an absolute URI. TryParse calls Uri.TryCreate with UriKind.RelativeOrAbsolute, so it takes relative references too. Each choice is fixed in the code, and neither can be reached from the other side.

The text "images/a.png" shows the gap. Parse("images/a.png", "Relative") throws UriFormatException today, although the caller has said exactly what is wanted. TryParse("images/a.png", "Absolute", out result) returns true today and hands back a relative Uri, which a caller asking for an absolute one then has to inspect and reject.

With the format honoured, the first call gives a Uri whose IsAbsoluteUri is false, and the second returns false with result set to null. Taking "urn:example:a" as the opposite case, the format "Absolute" accepts it in both families. "Relative" refuses it: TryParse returns false, and Parse throws UriFormatException because the text is a complete URI.

One obvious alternative is to make the two defaults agree, either by letting Parse accept relative text or by making TryParse stricter. I reject that because the difference is stated in the header comment and callers may well lean on it. Code that relies on Parse failing for a relative path would start receiving one silently. A choice made per call solves the problem without moving anybody's default.

For the vocabulary I use the names of the UriKind members. The framework already defines these three terms, so there is nothing new to learn, and a reader who knows Uri can guess what they do. I compare with StringComparison.OrdinalIgnoreCase, so letter case does not matter and the current culture cannot influence the match.

Enum.TryParse would be shorter than three comparisons, but it also accepts numeric text. A format of "1" would then quietly mean Absolute, and "7" would produce a UriKind that does not exist and that the Uri methods reject with an exception. Explicit comparisons keep the accepted set at exactly three names, which is also easier to document.

An unknown format could reasonably raise a FormatException. I keep ignoring it instead, because every format is ignored now and a generic caller may pass one meant for numbers or dates across all primitives. GetKind therefore receives the default of the family that calls it and returns that default when no name matches. Null and the empty string take the same route, since String.Equals handles a null argument without throwing.

The shape that follows is small. ParseKind does the throwing work for a given kind and TryParseKind does the non-throwing work. ParseValue passes UriKind.Absolute, which is what the constructor with one string means anyway, and the plain TryParse passes UriKind.RelativeOrAbsolute as it already does. The format overloads differ from them only in asking GetKind first, so each family has one place where a Uri is built.

Blank text needs care. ParseValue returns null for null, empty or whitespace input, and ParseKind keeps that check ahead of the constructor, so a blank value yields null under every format. TryParse has no such check and I do not introduce one: the answer for blank text stays with Uri.TryCreate. An empty string succeeds by default as an empty relative reference, and under "Absolute" it now fails, which is the right answer to that request.

The provider overloads that also take a format must not be forgotten. The Parse one already forwards to Parse(value, format), so it gains the behaviour by itself and only its comment becomes wrong. The TryParse one calls the two-argument overload and loses the format on the way, so it has to forward the format. Otherwise the same format would count in one overload and vanish in its neighbour. The provider itself remains unused in both.

Compatibility looks good. DynamicType creates this primitive with new UriPrimitive(), and I need no constructor argument or instance state, since the helpers are private and static. ParseValue keeps its signature. The only callers who notice a difference are those already passing one of the three names. A subclass that overrides just the two-argument TryParse would no longer be reached through the format overload. I think there is probably no such subclass, but that still has to be checked.

The header comment has to move with the code, because it describes the difference between Parse and TryParse as if it were unconditional. I turn it into a statement about defaults and mention the override. The accepted names also belong in the class remarks, since a string argument gives no hint of its legal values in the signature and a misspelt name is ignored without complaint.

Tests should run "images/a.png" and "urn:example:a" through both families with each of the three names, one of them in lower case, and then with null, an empty string and an unknown format to pin the defaults. The overloads with a provider need at least one "Absolute" case each, and Parse needs blank text with "Relative" to show that null survives. I would avoid a path with a leading slash in those tests, because Uri may treat it as an absolute file path on some platforms.

@@ -1,8 +1,9 @@
 /*
  * Adapts System.Uri to the dynamic conversion layer. A Uri can become a string or stay a Uri,
  * strings can become Uris, and only equality and inequality are evaluated between two Uris. Parse
- * and TryParse behave differently: Parse builds an absolute Uri and returns null for blank input,
- * while TryParse also accepts relative references. Anything not handled falls back to the
+ * and TryParse have different defaults: Parse builds an absolute Uri, while TryParse also accepts
+ * relative references. A format string that names a UriKind overrides the default in both. Parse
+ * returns null for blank input whatever the format. Anything not handled falls back to the
  * PrimitiveCast base class.
  */
 using System;
@@ -12,8 +13,22 @@
     /// <summary>
     /// Uniform Resource Identifier (URI) primitive; which is more than just a uniform resource identifier.
     /// </summary>
+    /// <remarks>
+    /// The format taken by Parse and TryParse is the name of a UriKind, in any letter case:
+    /// <list type="bullet">
+    /// <item><description>"Absolute" accepts only complete URIs.</description></item>
+    /// <item><description>"Relative" accepts only relative references, such as "images/a.png".</description></item>
+    /// <item><description>"RelativeOrAbsolute" accepts both.</description></item>
+    /// </list>
+    /// Any other format, including null and an empty string, is ignored. Parse then requires an
+    /// absolute URI and TryParse accepts both kinds.
+    /// </remarks>
     public class UriPrimitive : PrimitiveCast
     {
+        const string AbsoluteFormat = "Absolute";
+        const string RelativeFormat = "Relative";
+        const string RelativeOrAbsoluteFormat = "RelativeOrAbsolute";
+
         static readonly Type _primitiveType = typeof(Uri);
 
         public override Type TypeInfo
@@ -102,10 +117,36 @@
         /// </summary>
         public static Uri ParseValue(string value)
         {
-            if (!String.IsNullOrWhiteSpace(value))
-                return new Uri(value);
-
-            return null;
+            return ParseKind(value, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Blank input gives null for every kind. Any other text must be of the given kind, or the
+        /// Uri constructor throws UriFormatException.
+        /// </summary>
+        static Uri ParseKind(string value, UriKind kind)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            return new Uri(value, kind);
+        }
+
+        /// <summary>
+        /// Translates a format string to the UriKind it names. A format that names none gives
+        /// defaultKind, because Parse and TryParse have different defaults.
+        /// </summary>
+        static UriKind GetKind(string format, UriKind defaultKind)
+        {
+            // Enum.TryParse is not used here, since it would also accept numbers.
+            if (String.Equals(format, AbsoluteFormat, StringComparison.OrdinalIgnoreCase))
+                return UriKind.Absolute;
+            if (String.Equals(format, RelativeFormat, StringComparison.OrdinalIgnoreCase))
+                return UriKind.Relative;
+            if (String.Equals(format, RelativeOrAbsoluteFormat, StringComparison.OrdinalIgnoreCase))
+                return UriKind.RelativeOrAbsolute;
+
+            return defaultKind;
         }
 
         public override object Parse(string value)
@@ -113,10 +154,13 @@
             return ParseValue(value);
         }
 
+        /// <summary>
+        /// The format may name the UriKind to accept. Without such a name the text must form an
+        /// absolute URI.
+        /// </summary>
         public override object Parse(string value, string format)
         {
-            // We don't support a format string for a Uri.
-            return ParseValue(value);
+            return ParseKind(value, GetKind(format, UriKind.Absolute));
         }
 
         public override object Parse(string value, IFormatProvider provider)
@@ -127,7 +171,7 @@
 
         public override object Parse(string value, string format, IFormatProvider provider)
         {
-            // We don't support a format string for a Uri.
+            // We don't support a culture for a Uri, only the format counts.
             return Parse(value, format);
         }
 
@@ -137,8 +181,16 @@
         /// </summary>
         public override bool TryParse(string value, out object result)
         {
+            return TryParseKind(value, UriKind.RelativeOrAbsolute, out result);
+        }
+
+        /// <summary>
+        /// Text that is not of the given kind gives false and a null result.
+        /// </summary>
+        static bool TryParseKind(string value, UriKind kind, out object result)
+        {
             Uri uriValue;
-            if (Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out uriValue))
+            if (Uri.TryCreate(value, kind, out uriValue))
             {
                 result = uriValue;
                 return true;
@@ -148,19 +200,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The format may name the UriKind to accept. Without such a name both relative and
+        /// absolute references are accepted.
+        /// </summary>
         public override bool TryParse(string value, string format, out object result)
         {
+            return TryParseKind(value, GetKind(format, UriKind.RelativeOrAbsolute), out result);
+        }
+
+        public override bool TryParse(string value, IFormatProvider provider, out object result)
+        {
             return TryParse(value, out result);
         }
 
-        public override bool TryParse(string value, IFormatProvider provider, out object result)
-        {
-            return TryParse(value, out result);
-        }
-
         public override bool TryParse(string value, string format, IFormatProvider provider, out object result)
         {
-            return TryParse(value, out result);
+            // We don't support a culture for a Uri, only the format counts.
+            return TryParse(value, format, out result);
         }
 
         public override object PerformOperation(object left, BinaryOperationType operation, object right)
